A scene object can ask whether one particular slot is empty and can switch to a slot by number, but it cannot simply ask for an empty slot. A "new game" entry therefore has to know the number of slots and probe each one. Let scene objects find the lowest empty slot and switch to it in one call. When every slot is used, they must be told so and the current slot must stay selected.

Today the component answers only pointed questions. IsNewSaveForSlotId takes an id, reads that entry from GameDataSave.currSlotInfo.items and returns true when its times field is zero. The comment there says the id must be a valid index, so a caller that wants any free slot has to bring its own loop and its own idea of how many slots exist. SetCurrSlotID then assigns the id it is given and calls GameDataSave.Rest(), without saying whether the slot is free. The search between those two steps is missing, and it belongs here because this component already reads the slot items.

I split it into two methods. GetFirstNewSlotID walks the items in order and returns the index of the first one with a zero times, or -1 if there is none. SetCurrSlotToFirstNew uses that answer and goes through SetCurrSlotID, so the assignment and the Rest() call stay in one place and choosing a slot automatically behaves exactly like choosing it by hand. Keeping the query separate lets a menu grey out its "new game" entry without switching anything.

For the walk I use foreach with a counter instead of a for loop with a bound. The present lines only index into items, so I do not want to rely on whether it exposes a Length or a Count; it is probably an array or a list, and foreach suits both. The counter gives the same index that IsNewSaveForSlotId accepts. Calling SetCurrSlotID(GetFirstNewSlotID()) directly from a scene would be shorter, but with all slots used it would store -1 as the current slot, and later indexing would probably fail. That is why the switching method checks for a negative id first and returns false before touching anything.

Take two slots with times 5 and 0. At present IsNewSaveForSlotId(0) gives false and IsNewSaveForSlotId(1) gives true, and the caller has to make both calls. With the change, GetFirstNewSlotID gives 1, and SetCurrSlotToFirstNew sets the current slot to 1 and returns true. With times 5 and 7, the search gives -1, the switch returns false, and GetCurrSlotID still reports whatever it reported before. If the current slot is itself empty but a lower one is too, the lower one wins, which keeps the result predictable.

Existing callers are unaffected, since SetCurrSlotID, GetCurrSlotID and IsNewSaveForSlotId keep their bodies. A test should pin down three cases: with slot 1 saved and slot 0 empty, the search returns 0 and the switch lands there; with only the first slot used, it returns 1; with every slot used, it returns -1 and the current slot is unchanged. It still has to be checked that no entry in items is reserved for something other than player-chosen saves, because the search would offer it like any other.

@@ -11,6 +11,18 @@
     {
         GameDataSave.currSlotID = id;
         GameDataSave.Rest();
+    }
+    /// <summary>
+    /// Switches to the first slot that counts as new. Returns false and keeps the current slot
+    /// when every slot is already used.
+    /// </summary>
+    public bool SetCurrSlotToFirstNew()
+    {
+        int id = GetFirstNewSlotID();
+        if (id < 0)
+            return false;
+        SetCurrSlotID(id);
+        return true;
     }
     public int GetCurrSlotID()
     {
@@ -33,6 +45,21 @@
         if (slotData.times != (ulong)0)
             return false;
         return true;
+    }
+    /// <summary>
+    /// Returns the lowest slot id that counts as new, or -1 when every slot is already used.
+    /// The current slot is not changed.
+    /// </summary>
+    public int GetFirstNewSlotID()
+    {
+        int id = 0;
+        foreach (var slotData in GameDataSave.currSlotInfo.items)
+        {
+            if (slotData.times == (ulong)0)
+                return id;
+            id++;
+        }
+        return -1;
     }
     /// <summary>
     /// Replaces the current slot's entry with a fresh one and clears its cloud data under H, M and
